Master tables read before the manager's Awake has run can come back empty instead of being loaded, so early lookups silently find no row. Any such read should load the table from its asset. These tables may disappear from the inspector; the mission group list must stay serialized.

The getter for the character table treats null as "not loaded yet" and calls GenerateCharacterDtoList in that case; its comment promises this covers a read that comes before Awake. The backing field carries SerializeField, though, and Unity does not keep null for a serialized list: once it has loaded the object from a scene, the field holds an empty list, or whatever rows were saved with the object. The null check is then false and the fallback never runs. The other loaded tables have the same attribute and probably the same check in their getters.

Take a scene object whose character list was saved empty, and another script that reads MasterCharacterDtoList from its own Awake first. Today the field is a list with Count 0, so the caller gets zero rows and no error. With the field outside serialization it is null at that moment, the check is true, and the caller gets the rows from the asset. The respawn table matters most: MasterRespawnDao takes FirstOrDefault over it, so for a totalRemoveCount of 10 an empty list yields null, which looks just like "no matching row".

I could make the check also accept Count == 0, but an empty sheet legitimately gives an empty list and would then be reloaded on every read, and stale saved rows would still be handed out. Marking the six loaded fields System.NonSerialized makes null mean what the check assumes, with no change to its logic. Merely dropping SerializeField is weaker, since the editor can still carry private fields across a script reload. The cost is that these lists no longer show in the inspector, which is acceptable because loading overwrites them anyway.

The mission group list has to keep SerializeField: its comment says nothing in the class fills it, so saved data is its only source. The comment on the first field also has to change, as it describes the lists as serialized. A test should load a scene containing the manager, read each table from a script whose Awake runs earlier, and expect the asset's rows; it should also check that a saved mission group list survives.

@@ -14,16 +14,17 @@
 public class GameMasterDataManager : SingletonMonoBehaviourFast<GameMasterDataManager>
 {
     /// <summary>
-    /// Serialized fields show in the Unity inspector, but the Generate methods overwrite these
-    /// lists at runtime.
+    /// The lists filled by the Generate methods are kept out of Unity serialization. Unity turns a
+    /// null serialized list into an empty one when it loads the object, and the null checks in the
+    /// getters would then never trigger a load.
     /// </summary>
-    [SerializeField]
+    [System.NonSerialized]
     private List<MasterCharacterDto> _masterCharacterDtoList;
 
-    [SerializeField]
+    [System.NonSerialized]
     private List<MasterCharacterSkillDto> _masterCharacterSkillDtoList;
 
-    [SerializeField]
+    [System.NonSerialized]
     private List<MasterMissionDto> _masterMissionDtoList;
 
     /// <summary>
@@ -32,13 +33,13 @@
     [SerializeField]
     private List<MasterMissionGroupDto> _masterMissionGroupDtoList;
 
-    [SerializeField]
+    [System.NonSerialized]
     private List<MasterGachaDto> _masterGachaDtoList;
 
-    [SerializeField]
+    [System.NonSerialized]
     private List<MasterRespawnDto> _masterRespawnDtoList;
 
-    [SerializeField]
+    [System.NonSerialized]
     private List<MasterComboDto> _masterComboDtoList;
 
     /// <summary>
@@ -74,7 +75,8 @@
         get
         {
             // Fallback for a read that comes before Awake has run or after the field was cleared;
-            // the rebuilt list replaces the field.
+            // the rebuilt list replaces the field. Null means not loaded yet, while an empty list
+            // means the sheet has no rows.
             if (_masterCharacterDtoList == null)
             {
                 GenerateCharacterDtoList();
